TransferDefective.Create does everything in one block. Opening and clearing the checkpoint, building and keying the entity, and copying five values onto it all sit at the same level. The checkpoint rule, which is the delicate part, is hard to pick out between lines that have nothing to do with it.

Please restructure the method so that it reads as checkpoint handling around two clearly separate steps: getting an attached entity with its Id, and giving it its starting values. This is a pure tidy-up: signature, order of operations, results and failure handling must stay as they are for callers.

Create currently does three jobs in a single try block. It notes whether a checkpoint is already open and begins its own, it creates the entity, generates its Id and attaches it, and it assigns the number, company, two inventory groups and creator. Only after all that does it decide whether to clear checkpoints. None of this is wrong, but the part that needs the most care is split in two by eleven lines of unrelated work.

That split is the real awkwardness. The flag callerCheckpointing is read just before BeginCheckpoint and used only after the last assignment, so a reader checking that an outer caller's checkpoint survives has to carry it past the key generation and every field. The next field someone adds to a new transfer would widen the gap further. I want the opening and the clearing to sit close enough to be read together.

The natural seams are already there. Creating, keying and attaching belong together because their order matters: the existing comment says the Id is generated before AddToManager so that the entity joins with its key set. I move those calls, with that comment, into a private static method, CreateAttached, next to the constructors. The five assignments become a private instance method, SetInitialValues, where the repeated transferDefective prefix is no longer needed. Create is left with begin, two calls, clear and return.

I considered wrapping the checkpoint itself in a helper that takes a delegate, but with one user here that adds indirection around the very logic I want to make plain. I also considered moving the assignments into the constructor. That does not fit: the entity comes from manager.CreateEntity, the constructors are marked as internal to the framework, and the data table class calls the one taking a DataRowBuilder, so that constructor has to keep its shape. Private methods leave everything outside the class alone.

Take companyCode 7, originatingInvGroup 10, destinationInvGroup 20, createdBy 3 and transNum "TD-1". Today the entity is created, keyed and attached, then receives "TD-1", 7, 10, 20 and 3 in that order. With the new structure the same framework calls happen in the same sequence and the same five assignments follow, number first. If no checkpoint was open beforehand, callerCheckpointing is false and ClearCheckpoints runs; if one was open, it is true and the clearing is skipped. Both outcomes match the present ones.

Failure deserves the same check. Suppose assigning DestinationInvGroup throws. At present the exception reaches the handler, which logs it, rolls back the checkpoint and returns null. Neither new method catches anything, and both are called from inside the try, so the exception still arrives there and the result is still null after a rollback. The one trace of the change is that a stack trace for such an exception may include an extra frame for the helper, which I consider harmless. I say in the comment on CreateAttached that it undoes nothing itself, so that nobody calls it outside a checkpoint expecting otherwise.

The main risk I am introducing is argument order. SetInitialValues takes four long values in a row, and the compiler would not object if the two inventory groups were swapped. I keep its parameters in the same order as those of Create, so the call can be compared with the signature directly. The comment at the top of the file also needs attention, since it says Create generates the Id and sets the values itself; it should now say which method does which.

A test should pin behaviour, not structure. It should use a different number for each of the four long arguments and check every field, so a swap would show up. It should also check that a checkpoint opened before the call is still open afterwards, that none remains when none was open, and that a forced failure gives null with no new entity left in the manager. All of those should hold equally before and after this work.

@@ -1,6 +1,7 @@
 /*
  * Creates a new TransferDefective entity in the caller's persistence manager inside a checkpoint,
- * so a failure can be undone. Create generates the Id, attaches the entity, then sets its number,
+ * so a failure can be undone. Create itself deals only with the checkpoint and with failure:
+ * CreateAttached generates the Id and attaches the entity, then SetInitialValues sets its number,
  * company, both inventory groups and creator. Any exception is logged and turned into a null
  * result.
  */
@@ -24,6 +25,20 @@
     public TransferDefective(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
     /// <summary>
+    /// Creates the entity, gives it a generated Id and attaches it to the manager. Create calls
+    /// this inside its checkpoint; nothing here undoes a failure.
+    /// </summary>
+    private static TransferDefective CreateAttached(PersistenceManager manager)
+    {
+        TransferDefective transferDefective = manager.CreateEntity<TransferDefective>();
+        // The Id is generated before AddToManager, so the entity joins the manager with its
+        // key already set.
+        manager.GenerateId(transferDefective, TransferDefectiveDataRow.IdEntityColumn);
+        transferDefective.AddToManager();
+        return transferDefective;
+    }
+
+    /// <summary>
     /// A null return means the failure was already logged and rolled back, so callers test for null
     /// instead of catching.
     /// </summary>
@@ -41,17 +56,9 @@
             // caller stays for that caller to clear or roll back.
             bool callerCheckpointing = manager.IsCheckpointing;
             manager.BeginCheckpoint();
-            TransferDefective transferDefective = manager.CreateEntity<TransferDefective>();
-            // The Id is generated before AddToManager, so the entity joins the manager with its
-            // key already set.
-            manager.GenerateId(transferDefective, TransferDefectiveDataRow.IdEntityColumn);
-            transferDefective.AddToManager();
-            
-            transferDefective.TransferDefectiveNumber = transNum; 
-            transferDefective.CompanyCode = companyCode;
-            transferDefective.OriginatingInvGroup = originatingInvGroup;
-            transferDefective.DestinationInvGroup = destinationInvGroup;
-            transferDefective.CreatedBy = createdBy;
+            TransferDefective transferDefective = CreateAttached(manager);
+            transferDefective.SetInitialValues(companyCode, originatingInvGroup, destinationInvGroup,
+               createdBy, transNum);
 
             // Only a checkpoint that this method opened itself is cleared here.
             if (!callerCheckpointing) manager.ClearCheckpoints();
@@ -65,5 +72,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Sets the values a new transfer starts with. The parameters follow the order used by Create.
+    /// </summary>
+    private void SetInitialValues(long companyCode,
+       long originatingInvGroup,
+       long destinationInvGroup,
+       long createdBy,
+       string transNum)
+    {
+        TransferDefectiveNumber = transNum;
+        CompanyCode = companyCode;
+        OriginatingInvGroup = originatingInvGroup;
+        DestinationInvGroup = destinationInvGroup;
+        CreatedBy = createdBy;
+    }
 }
 }
